The response mapping leaves out serializable types that a response holds only in some kinds of collection. A property declared as a generic list of a type puts that type in the map, but one declared as an array of it, or as a non-generic class derived from a list or dictionary of it, does not. The request then announces an incomplete set of versions. The map should list the type whichever collection carries it, including when the response object is itself a collection. Types found this way follow today's rules, including the empty map when one cannot be created. Collections that contain themselves must not hang or crash the calculation.

The calculator walks declared property types, not values, and records a name and version for each ZalsaZoSerializable type it meets. For a declared type it first visits the generic type arguments, then replaces an interface or abstract type by its derived types, and finally creates an instance of anything assignable to ZalsaZoSerializable. Everything else falls out at the return under that last check. So the only way through a collection today is its own generic argument list.

That is enough for a property of type List<Step>, because Step is a generic argument. It is not enough for Step[]. An array type has no generic arguments of its own, is neither an interface nor abstract, and is not assignable to ZalsaZoSerializable, so the walk returns without looking at the element type. A class StepList declared as deriving from List<Step> fails the same way: the argument belongs to the base class, while the walk only asks the declared type.

Take a response type Sample.Reply at version 2 with one property of type Step[], where Step reports the name Sample.Step and version 3. Under the present lines the result holds Sample.Reply with 2 and nothing else. With the element type followed, it holds Sample.Reply with 2 and Sample.Step with 3, which is what a List<Step> property already gives. The callers assign this dictionary to the ResponseMapping of a request, so the gap travels with the request and not merely with some local report.

I want to define a collection by what it enumerates. For an array that is GetElementType; for anything else it is the argument of each IEnumerable<T> the type implements. This covers derived lists, sets and keyed collections without a list of known classes. A class deriving from Dictionary<string, Step> works as well: it enumerates KeyValuePair<string, Step>, and the existing loop over generic arguments then reaches Step.

The obvious alternative is to climb the base classes and visit their generic arguments. It would find List<Step> under StepList, but it misses a class that implements IEnumerable<Step> directly, and it pulls in arguments of generic bases that are not collections at all. The interface query says exactly what I mean, so I prefer it. Arrays still need their own branch, because a two-dimensional Step[,] does not implement IEnumerable<Step>, although a one-dimensional array does.

Following elements brings a new recursion risk. Today a self-referencing serializable type stops because its entry is written before its properties are walked. A plain class Tree that implements IEnumerable<Tree> never gets an entry, since it is not serializable, so following its element would lead back to Tree without end. The resulting stack overflow could not be caught by the exception handler around the walk. I therefore need a record of which types have already been searched for elements, created once per calculation and passed down with the map.

I keep that record narrow on purpose: it guards only the element search. Using it to skip every second visit to a type would be tempting, as it would also spare repeated instance creation, but it would alter when an entry is rewritten. A passed-in object supplies its own Version, while a type met through a property supplies the Version of a fresh instance. These are probably equal, but I have no need to rely on it, and the existing visits can go on as they do.

Open generic types are the other trap. When a property is declared as the non-generic IEnumerable, the walk replaces it by the assignable types of the defining assembly, and those include definitions such as List<>. The element type of List<> is a bare type parameter. If some open collection constrains that parameter to ZalsaZoSerializable, the parameter itself can pass the assignability check, and Activator.CreateInstance then throws. Skipping any element type for which ContainsGenericParameters is true avoids that, and nothing is lost, because an unbound type has no version to report. A closed element type of an open class, by contrast, is still followed.

The search has to happen in two spots. For a declared type it belongs before the interface and abstract check, since that branch returns early and an abstract collection such as one deriving from List<Step> should contribute Step even if it has no concrete subclass. Objects handed in by the caller do not pass through the declared-type method at all, so a response object that is itself a collection needs the search next to its property walk. For instances created during the walk that second call finds the type already recorded and does nothing.

One consequence deserves to be stated plainly. A serializable type without a public parameterless constructor throws when created, and that empties the whole mapping. Until now such a type hidden in an array went unnoticed; once elements are followed it has the same effect as one inside a List. I think that is right, because the alternative is one rule for lists and another for arrays, but the comment at the instance creation should say so. Whether any current response type is in that position still has to be checked.

The file comment also describes the walk and mentions only generic type arguments, so it has to include collection elements. The public signature stays as it is, so both remote base files and the existing test keep compiling. Mappings for responses that use only directly declared generic lists should hold the same entries as before, as their element types are already reached through the arguments.

Tests should pin a property of type Step[] and one of type Step[,], each giving Step with its version; nested arrays, which resolve one level at a time; a StepList and a class deriving from Dictionary<string, Step>; and an array of an interface, which should yield its implementers. A response object that itself enumerates Step, with no property mentioning it, covers the second spot. Tree should finish and add nothing of its own, and a property declared as plain IEnumerable should complete without emptying the map. Finally, an array of a type without a usable constructor should give an empty map, so that the shared rule is deliberate.

@@ -1,9 +1,10 @@
 /*
  * Builds a map from type full name to version for a set of serializable objects by recursively
- * walking the declared types of their properties. Generic type arguments are visited. Interfaces
- * and abstract types are replaced by the assignable types defined in their own assembly. Other
- * ZalsaZoSerializable types are instantiated to read their name and version. Any exception during
- * the walk is logged and produces an empty map.
+ * walking the declared types of their properties. Generic type arguments are visited, and so are
+ * the element types of collections: arrays and all types that implement IEnumerable<T>, such as a
+ * class derived from List<T>. Interfaces and abstract types are replaced by the assignable types
+ * defined in their own assembly. Other ZalsaZoSerializable types are instantiated to read their
+ * name and version. Any exception during the walk is logged and produces an empty map.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,14 @@
       // The map is shared by every object in the list, so a type reached from several objects
       // appears once.
       var responseMapping = new Dictionary<string, int>();
+      // Types already searched for collection elements. It is shared in the same way, because the
+      // elements found for one object are in the shared map already.
+      var searchedTypes = new HashSet<Type>();
       try
       {
         foreach (var responseObject in responseObjects)
         {
-          CalculateTypeAndVersion(responseObject, responseMapping);
+          CalculateTypeAndVersion(responseObject, responseMapping, searchedTypes);
         }
       }
       catch (Exception e)
@@ -56,7 +60,7 @@
       return responseMapping;
     }
 
-    private static void CalculateTypeAndVersion(object responseObject, Dictionary<string, int> responseMapping)
+    private static void CalculateTypeAndVersion(object responseObject, Dictionary<string, int> responseMapping, HashSet<Type> searchedTypes)
     {
       if (!(responseObject is ZalsaZoSerializable responseObjectSerializable))
         return;
@@ -70,15 +74,19 @@
       if (alreadyWalked)
         return;
 
+      // A response object can be a collection itself. Its element type need not appear in any of
+      // its properties.
+      CalculateElementTypes(responseObjectSerializable.GetType(), responseMapping, searchedTypes);
+
       // Declared property types are walked, not property values, so a property holding null still
       // contributes its type.
       foreach (var propertyInfo in responseObjectSerializable.GetType().GetRuntimeProperties())
       {
-        CalculateTypeAndVersion(propertyInfo.PropertyType, responseMapping);
+        CalculateTypeAndVersion(propertyInfo.PropertyType, responseMapping, searchedTypes);
       }
     }
 
-    private static void CalculateTypeAndVersion(Type propertyType, Dictionary<string, int> responseMapping)
+    private static void CalculateTypeAndVersion(Type propertyType, Dictionary<string, int> responseMapping, HashSet<Type> searchedTypes)
     {
       var typeInfo = propertyType.GetTypeInfo();
 
@@ -88,15 +96,19 @@
       {
         foreach (var propertyGenericTypeArgument in typeInfo.GenericTypeArguments)
         {
-          CalculateTypeAndVersion(propertyGenericTypeArgument, responseMapping);
+          CalculateTypeAndVersion(propertyGenericTypeArgument, responseMapping, searchedTypes);
         }
       }
+
+      // Arrays and classes derived from a generic collection have no type arguments of their own.
+      // This runs before the check below, so an abstract collection contributes its elements too.
+      CalculateElementTypes(propertyType, responseMapping, searchedTypes);
 
       if (typeInfo.IsInterface || typeInfo.IsAbstract)
       {
         foreach (var derivedType in GetAllDerivedTypes(typeInfo))
         {
-          CalculateTypeAndVersion(derivedType, responseMapping);
+          CalculateTypeAndVersion(derivedType, responseMapping, searchedTypes);
         }
         return;
       }
@@ -104,9 +116,44 @@
       if (!typeof(ZalsaZoSerializable).GetTypeInfo().IsAssignableFrom(typeInfo))
         return;
 
-      // Needs a public parameterless constructor. A type without one throws, and that empties the
-      // whole mapping.
-      CalculateTypeAndVersion((ZalsaZoSerializable)Activator.CreateInstance(typeInfo.AsType()), responseMapping);
+      // Needs a public parameterless constructor, also when the type is only the element of a
+      // collection. A type without one throws, and that empties the whole mapping.
+      CalculateTypeAndVersion((ZalsaZoSerializable)Activator.CreateInstance(typeInfo.AsType()), responseMapping, searchedTypes);
+    }
+
+    /// <summary>
+    /// Walks the types of the elements that a collection type holds. Does nothing for a type that
+    /// is not a collection.
+    /// </summary>
+    private static void CalculateElementTypes(Type type, Dictionary<string, int> responseMapping, HashSet<Type> searchedTypes)
+    {
+      // A collection can hold elements of its own type, directly or through other collections.
+      // Searching each type only once stops such a type from recursing forever.
+      if (!searchedTypes.Add(type))
+        return;
+
+      foreach (var elementType in GetElementTypes(type))
+      {
+        // An open generic type such as List<> is reached when it implements an interface that is
+        // being replaced. Its element type is a type parameter, which cannot be instantiated.
+        if (elementType.GetTypeInfo().ContainsGenericParameters)
+          continue;
+
+        CalculateTypeAndVersion(elementType, responseMapping, searchedTypes);
+      }
+    }
+
+    private static IEnumerable<Type> GetElementTypes(Type type)
+    {
+      // Arrays are asked directly, because an array of more than one dimension does not implement
+      // IEnumerable<T>.
+      if (type.IsArray)
+        return new[] { type.GetElementType() };
+
+      // A type can implement IEnumerable<T> for several element types. All of them count.
+      return type.GetTypeInfo().ImplementedInterfaces
+        .Where(i => i.IsConstructedGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+        .Select(i => i.GenericTypeArguments[0]);
     }
 
     private static IEnumerable<Type> GetAllDerivedTypes(TypeInfo abstractOrInterfaceType)
